All the graves of a set come up in the same instant when the zombie bear raises them, so the moment reads as one pop and the player has nothing to react to in sequence. Designers should be able to set, in the inspector, a wait between one grave and the next, with the graves rising in the order of the list and the first one rising at once. It must work offline and online alike. The spawn sounds still play once per set, and the boss does not wait for the last grave. Existing scenes that set no wait must behave as they do today.

The list overload of OnGravesRisen walks its graves in a plain foreach and calls TweenGraveUp on each, so the whole set starts within one call. The parameterless OnGravesRisen, which the clients run online, ends with the same kind of loop over the list it has picked. Nothing in either place can put time between two graves. A designer who wants the ground to open grave by grave has no value to turn, only list contents.

The need therefore sits in two loops, and there is a second awkwardness beside them. The choice of list by life count is written out twice, once in RiseGraves and once in the parameterless overload, with the same three comparisons against 6, 4 and 2. If I touch how a set is raised, I want one place that answers which set applies and one place that raises it, so that offline and online play cannot drift apart.

I add a public float, graveStaggerTime, next to risingGravesTime, because the tuning values and grave lists are already public fields there. It carries no initialiser, so it is 0 by default, and a component saved before the field exists should come up with 0 as well. Zero has to mean exactly today's behaviour: every grave of the set raised inside the same call. That keeps existing scenes as they are until somebody chooses a wait.

For the timing itself I use a coroutine. The alternative is to advance a second timer from the per-frame rising method, but the header says the state machine moves on to chasing a chicken or to walking once the graves are raised, so that method probably stops being called right when the later graves are due. Staying in the rising state until the last grave is up would change the boss's pacing, which is a different decision from spacing the graves.

A second timer would also raise the question of whether it belongs in SerializeState. That method sends its values by position, and ZombieBear calls it with the stream, so adding a value there would alter what clients exchange. A coroutine on each client needs nothing extra on the wire. Each client already raises its graves locally after the RPC arrives, and it can space them locally too, from the same inspector value.

The order is the list order. Sorting by distance to the boss is tempting, but the boss's position may differ slightly between clients at the moment the RPC runs, and then two players would see different graves open first. The lists are set in the inspector, so their order is presumably the same in every build of a scene, and it gives the designer direct control. Graves that should open outwards can simply be listed that way.

The shared selection becomes TryPickGraves, which reports whether the life count has a set and hands back a copy of it. I want the boolean and not merely an empty list, because RiseGraves today distinguishes the two cases. With 5 lives it returns early. With 6 lives and an empty startGraves it goes on to the connection check. Testing for an empty list would fold the second case into the first and silently change it.

The parameterless overload treats a missing set differently: it has no early return, so with 5 lives it clears HasStartedRisingGraves and then loops over an empty list. I keep that by having TryPickGraves fill its out parameter with an empty list when it returns false, and by ignoring the result in that overload. A client whose life count is briefly out of step with the master then raises nothing, just as now, and still clears its flag.

Take 6 lives and a startGraves list of three graves, A, B and C. Under the present lines the foreach calls TweenGraveUp for A, B and C in one go, whatever the inspector says. With graveStaggerTime at 0 the new RaiseGraves does the same in the same order. With it at 0.5, A rises inside the call, B about half a second later and C about one second after A, each rounded up to the frame in which the wait ends.

The first grave matters. StartCoroutine runs the routine up to its first yield before returning, and I only yield when the index is above 0, so the first grave still rises together with the spawn sounds that the list overload plays right after its loop. Waiting before every grave would leave a gap between sound and movement. The sounds themselves stay outside the raising code, so they play once for a set and not once per grave.

Spreading the work over time opens one hazard that the plain loop does not have: the list could change between two graves. The lists picked by life count are already copies, but the list overload is public and a caller may pass a list it goes on to use. RaiseGraves therefore copies what it is given before it starts the coroutine. A change in the boss's life count midway has no effect either, since the set is chosen once at the start.

Two sets may overlap if the wait is long and the boss reaches its next threshold quickly. I let both run: each coroutine holds its own copy, and dropping the rest of the older set would cost the player graves that would have risen today. If the boss's game object is deactivated or destroyed midway, Unity stops the coroutine and the remaining graves stay down. I accept that, since raising more graves for a boss that is gone seems wrong, but it is worth knowing when choosing long waits.

A negative wait makes no sense, so anything at or below 0 takes the immediate path. WaitForSeconds follows scaled game time, so the sequence pauses when the game does. The immediate path also starts no coroutine at all. That matters for the existing tests, which add this component to a bare game object: they can keep checking results straight after a call, without letting frames pass.

A test should pin down that with the default wait all graves of a passed list are active as soon as the list overload returns, and that with a positive wait only the first one is. A play mode test can then let time pass and check that the others follow in list order, also when the caller clears its own list in between. For the selection, the values worth fixing are 6, 4 and 2 for their lists, and 5 for raising nothing.

@@ -5,8 +5,11 @@
  * graves and moves the bipedal state machine to chasing a chicken or to walking. Offline the
  * graves rise straight through the list overload. Online only the master client sends the
  * parameterless RPC, and each client runs it to pick and raise the same kind of list itself.
+ * With graveStaggerTime above 0 the graves of a set rise one after another in list order. Each
+ * client spaces them itself, and the boss moves on without waiting for the last one.
  * SerializeState keeps the flag and the timer in step between clients.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -15,6 +18,11 @@
 {
     public bool HasStartedRisingGraves { get; set; }
     public float risingGravesTime;
+    /// <summary>
+    /// Seconds between one grave of a set and the next. At 0 or below the whole set rises in the
+    /// same call.
+    /// </summary>
+    public float graveStaggerTime;
     public List<Grave> startGraves;
     public List<Grave> normalGraves;
     public List<Grave> hardGraves;
@@ -61,25 +69,9 @@
 
     public void RiseGraves()
     {
-        // Only exactly 6, 4 or 2 lives select a list. Any other count, such as 5 or 0, returns
-        // without raising anything or sending an RPC.
-        var graveList = new List<Grave>();
-        // depending on the boss's life get the specific grave list to spawn zombies
-        if (_bear.Life.CurrentNumberOfLives == 6)
-        {
-            // ToList makes a new list, so the call below works on a copy and not on the inspector
-            // field.
-            graveList = startGraves.ToList();
-        }
-        else if (_bear.Life.CurrentNumberOfLives == 4)
-        {
-            graveList = normalGraves.ToList();
-        }
-        else if (_bear.Life.CurrentNumberOfLives == 2)
-        {
-            graveList = hardGraves.ToList();
-        }
-        else
+        // A life count without a set returns without raising anything or sending an RPC.
+        List<Grave> graveList;
+        if (!TryPickGraves(out graveList))
         {
             return;
         }
@@ -98,10 +90,7 @@
 
     public void OnGravesRisen(List<Grave> graves)
     {
-        foreach(var grave in graves)
-        {
-            TweenGraveUp(grave);
-        }
+        RaiseGraves(graves);
 
         // graves rise sound     
         AudioManager.Instance.PlayEvent("Teddy_Bear_Feral_Spawn_Graves", gameObject);
@@ -132,24 +121,10 @@
 
         // Clears HasStartedRisingGraves on every client that runs this RPC.
         HasStartedRisingGraves = false;
-        var graveList = new List<Grave>();
-        if (_bear.Life.CurrentNumberOfLives == 6)
-        {
-            graveList = startGraves.ToList();
-        }
-        else if (_bear.Life.CurrentNumberOfLives == 4)
-        {
-            graveList = normalGraves.ToList();
-        }
-        else if (_bear.Life.CurrentNumberOfLives == 2)
-        {
-            graveList = hardGraves.ToList();
-        }
-        
-        foreach (var grave in graveList)
-        {
-            TweenGraveUp(grave);
-        }
+        // A client whose own life count has no set gets an empty list and raises nothing.
+        List<Grave> graveList;
+        TryPickGraves(out graveList);
+        RaiseGraves(graveList);
     }
 
     public void TweenGraveUp(Grave grave)
@@ -161,6 +136,61 @@
     }
 
 
+    /// <summary>
+    /// Picks the set of graves for the boss's current number of lives. Only exactly 6, 4 or 2
+    /// lives have a set. Any other count, such as 5 or 0, returns false and an empty list.
+    /// </summary>
+    private bool TryPickGraves(out List<Grave> graves)
+    {
+        // ToList makes a new list, so callers work on a copy and not on the inspector field.
+        if (_bear.Life.CurrentNumberOfLives == 6)
+        {
+            graves = startGraves.ToList();
+            return true;
+        }
+        if (_bear.Life.CurrentNumberOfLives == 4)
+        {
+            graves = normalGraves.ToList();
+            return true;
+        }
+        if (_bear.Life.CurrentNumberOfLives == 2)
+        {
+            graves = hardGraves.ToList();
+            return true;
+        }
+
+        graves = new List<Grave>();
+        return false;
+    }
+
+    private void RaiseGraves(List<Grave> graves)
+    {
+        if (graveStaggerTime <= 0)
+        {
+            foreach (var grave in graves)
+            {
+                TweenGraveUp(grave);
+            }
+            return;
+        }
+
+        // The coroutine outlives this call, so it gets a copy that the caller cannot change.
+        StartCoroutine(RaiseGravesInTurn(graves.ToList()));
+    }
+
+    private IEnumerator RaiseGravesInTurn(List<Grave> graves)
+    {
+        for (var i = 0; i < graves.Count; i++)
+        {
+            // No wait before the first grave, so it rises together with the spawn sounds.
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(graveStaggerTime);
+            }
+            TweenGraveUp(graves[i]);
+        }
+    }
+
     public void SerializeState(PhotonStream stream, PhotonMessageInfo info)
     {
         // Both branches must handle the same values in the same order, the bool and then the
